When saving a job or recording an item error fails or is cancelled, the rejected entity stays tracked in the shared context, so later saves stumble over it. A failed write should still throw as it does today, but leave nothing behind that breaks subsequent calls.

CreateJobAsync, SaveJobAsync and AddErrorAsync all follow the same pattern: track the entity, await SaveChangesAsync, then set the entry to Detached. The detach only runs when the save succeeds. If SaveChangesAsync throws, the entry stays Added or Modified in _db, and the next SaveChangesAsync on that context tries to write it again. The repository is registered as scoped, so one instance, and with it one context, serves a whole scope. An import run probably makes many calls in one.

Suppose AddErrorAsync receives an error whose text the database rejects. Today the call throws and the error stays Added. A following SaveJobAsync for job 7 then sends both the job update and the rejected insert, and throws for a fault that has nothing to do with the job. With the detach in a finally, AddErrorAsync throws the same exception, but the job 7 save sends only the job. A second case is SaveJobAsync called with an already cancelled token. Today job 7 stays tracked as Modified, so passing a different instance with ImportJobId 7 makes Update throw InvalidOperationException because that key is already tracked. Afterwards, the second instance attaches cleanly.

I prefer finally to a catch on DbUpdateException because cancellation and connection failures leave the same residue. I also detach just the one entity instead of clearing the whole change tracker, since these methods already promise no more than that and anything else tracked is not theirs to drop. The success path keeps its results: the job with its generated ImportJobId, or true from AddErrorAsync.

UpdatedAt is still stamped on the caller's job before the save, so it keeps the new time even when the save fails; I leave that alone. A caller that wants a failed write retried has to pass the entity again, which is the sensible contract. Tests should force a failing save in each of the three methods, check that the exception still surfaces and the entry is Detached, then check that an unrelated save on the same context succeeds.

@@ -31,8 +31,9 @@
     {
         _db.ImportJobs.Add(job);
         // SaveChanges fills the generated ImportJobId into the same job instance that is returned.
-        await _db.SaveChangesAsync(ct);
-        _db.Entry(job).State = EntityState.Detached; // return a detached, correctly-typed entity
+        try { await _db.SaveChangesAsync(ct); }
+        // detach on failure too, or the next save on this context would retry the insert
+        finally { _db.Entry(job).State = EntityState.Detached; }
         return job;
     }
 
@@ -52,9 +53,10 @@
         // copy, with UpdatedAt stamped in UTC.
         job.UpdatedAt = DateTime.UtcNow;
         _db.ImportJobs.Update(job);
-        await _db.SaveChangesAsync(ct);
-        // detach so the caller's reference stays reusable — matches the add methods above
-        _db.Entry(job).State = EntityState.Detached;
+        try { await _db.SaveChangesAsync(ct); }
+        // detach so the caller's reference stays reusable; after a failed or cancelled save this
+        // also lets another instance of the same job be saved through this context
+        finally { _db.Entry(job).State = EntityState.Detached; }
     }
 
     /// <summary>
@@ -95,9 +97,10 @@
         var count = await _db.ImportItemErrors.CountAsync(e => e.ImportJobId == error.ImportJobId, ct);
         if (count >= cap) return false;
         _db.ImportItemErrors.Add(error);
-        await _db.SaveChangesAsync(ct);
-        // return a detached entity, so callers never see an entity stuck in the Added state
-        _db.Entry(error).State = EntityState.Detached;
+        try { await _db.SaveChangesAsync(ct); }
+        // detach whether or not the save worked: an error row stuck in the Added state would be
+        // sent again, and fail again, with the next unrelated save
+        finally { _db.Entry(error).State = EntityState.Detached; }
         return true;
     }
 
